A field whose data carries an explicit null for TableColumns, or whose TableColumns is assigned null, ends up with no column collection, although the class promises one after loading. TableColumns should then read as an empty collection, so code that goes through the columns does not fail.

TableColumns is an auto-property, so it stores whatever it is given, null included. The comment on OnDeserializing says that the defaults are restored there so that TableColumns is not null. That holds only when the member is absent from the data. The callback runs before the members are read, so a TableColumns element that is present but marked nil is assigned afterwards and replaces the default collection with null. A caller that assigns null gets the same result.

I want the property itself to keep the promise, so the setter turns null into a new BasicFieldCollection. A callback that runs after deserialization would repair received data, but a direct assignment of null would still get through. Replacing null in the getter would either return a different collection on each read, losing any columns added to it, or make the getter write state. With the setter, the replacement is stored once, and later reads return that same instance.

Take a field received with TableColumns marked nil: today the property reads null afterwards, and enumerating it throws a NullReferenceException. With the new setter it reads as an empty collection. A collection holding two columns is stored as the same instance before and after, because the replacement applies only to null. BasicFieldCollection derives from BaseCollection of BasicField, so the columns are themselves fields and nested ones get the same treatment.

The property keeps its name, type and DataMember attribute, so existing data should still load. Two effects are noticeable: code that assigns null and then tests for null no longer finds it, and such a field is written out with an empty collection instead of a nil one. Whether any caller treats null as "not a table" still has to be checked; FieldType is the better test for that. Tests should pin down a nil element, a missing element, a direct null assignment, and that an assigned collection comes back as the same instance. The OnDeserializing comment should also say which case it covers and which one the setter covers.

@@ -55,9 +55,20 @@
         public bool AllowEmptyField { get; set; }
         /// <summary>
         /// For Table Type fields, identifies the columns.
+        /// Never null: a null that is assigned or received is stored as an empty collection.
         /// </summary>
         [DataMember]
-        public BasicFieldCollection TableColumns { get; set; }
+        public BasicFieldCollection TableColumns
+        {
+            get { return _tableColumns; }
+            set
+            {
+                // An explicit nil in the data arrives here after OnDeserializing has run, so the
+                // default restored there does not cover it.
+                _tableColumns = value ?? new BasicFieldCollection();
+            }
+        }
+        private BasicFieldCollection _tableColumns;
 
         private void Initialize()
         {
@@ -74,7 +85,8 @@
         }
         /// <summary>
         /// Deserialization skips the constructor; this restores the defaults so a missing FieldType
-        /// still reads as Text and TableColumns is not null.
+        /// still reads as Text and a missing TableColumns is not null. A TableColumns that is
+        /// present but nil is handled by the property setter.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
